The numbered input signals and the virtual input signals of a multi-sine step can only be reached one field at a time. The ordered map this struct offers leaves all thirteen of them out, so code that wants to walk a step's inputs has to spell out every field and invent its own numbering. Please make the inputs available as an ordered, consecutively keyed collection too, numbered inputs first and virtual inputs after them. The existing output map must keep its contents and keys, and the struct's stored layout must not change.

The struct keeps its signal descriptors as separate fields, and its one convenience is Outputs, which gathers 61 of them into a SortedDictionary keyed 0 to 60. The comments on the input fields say plainly what that leaves open: inputSignal1 to inputSignal8 are not placed in Outputs, so code that walks Outputs never sees them, and the five vituralInputSignal fields are left out as well. For those thirteen descriptors there is no collection of any kind.

The cost falls on whoever has to treat the inputs uniformly, for instance to list them or apply one check to each. That code must write out thirteen field names and choose an index for each. Two such pieces of code can easily disagree on where the virtual inputs start, or one can forget the last of them, and nothing in the struct would settle which is right. The ordering belongs here, next to the fields, just as it does for the outputs.

The tempting shortcut is to append the inputs to Outputs, from key 61 on. I reject it. Anyone who enumerates Outputs today gets exactly 61 entries ending with drive_t2, and would suddenly get thirteen more that are not outputs. Putting them at the front would be worse, since keys are handed out by a running index and every existing entry would move. The comment that says the inputs are absent from Outputs describes a deliberate separation, so I keep it true and offer a second map beside the first.

That second map is a get-only property called Inputs, with the same type as Outputs, so code that already handles one map can handle the other without conversion. It starts an index at 0, assigns inputSignal1 to inputSignal8 and then vituralInputSignal1 to vituralInputSignal5, and returns the result. The order follows the declarations, which is the order a reader would expect. The odd spelling of the virtual fields stays, because other code may refer to them by those names.

It matters that this is a property and not stored state. The struct is passed by reference to the native PF_Buff2VCSModuleHostAttr together with a byte buffer, so its instance fields have to line up with what the native side expects. A cached dictionary or a descriptor array held as a field would alter that layout. A property adds no instance data, so the size and the field offsets stay as they are. Building the map on each read also matches Outputs and means the map always reflects the fields at the moment of the call.

Take a step whose fields have all been filled. Today, reading key 60 of Outputs returns drive_t2, and reading key 61 throws a KeyNotFoundException, since the map stops at 60; no key at all returns inputSignal1. Afterwards both of those Outputs reads behave the same. Inputs returns inputSignal1 for key 0, inputSignal8 for key 7, vituralInputSignal1 for key 8 and vituralInputSignal5 for key 12, while key 13 throws in the same way as any missing key.

One edge needs to be written down: both maps number from 0, so their keys overlap. Code that copies both into a single dictionary by key would lose thirteen entries without any error. I considered starting Inputs at an offset to avoid this, but then the key would no longer be the position among the inputs, and the offset would become one more number to remember. Separate numbering with a clear remark in the summary is the better trade.

Descriptors that were never assigned are included with whatever default they hold. The struct has no Initialize, and the output map does no filtering either, so skipping unset inputs would make keys depend on the data and break the fixed numbering. A caller that cares only about used channels can filter on its own terms. Likewise, replacing an entry in the returned map does not reassign the field, which is the behaviour Outputs already documents, and I say so for Inputs too.

Several comments have to follow. The file header states that Outputs is the only behaviour the struct has, which becomes false, so it should describe both maps. The remarks on the two input groups should give their key ranges in Inputs, as a reader arriving at those fields wants to know where they end up. The summary of Outputs should point to where the inputs can be found.

A test should pin the count of 13, consecutive keys from 0 to 12, and the four boundary entries at 0, 7, 8 and 12, with a distinguishable value in each field so that a swapped pair shows up. It should also confirm that Outputs still has 61 entries ending in drive_t2. Which member of DataSourceBasicAtrribute serves best as the distinguishing mark still has to be checked. Comparing the marshalled size before and after would guard the native call.

@@ -3,9 +3,10 @@
  * numbered inputs, virtual inputs, groups suffixed _t, _b and _f, drives, control and profile
  * signals, abort and alarm signals, channel limits, frf signals and reserved slots. They are
  * followed by block, averaging, limit, level-change, pretest and sweep settings. The struct has no
- * Initialize, so each descriptor keeps its default until assigned. The only behavior it has is
- * Outputs, which builds a fresh ordered map from 61 of the descriptors, keyed 0 to 60 in a fixed
- * order.
+ * Initialize, so each descriptor keeps its default until assigned. The only behavior it has is two
+ * get-only properties, each of which builds a fresh ordered map on every read. Outputs holds 61 of
+ * the descriptors, keyed 0 to 60 in a fixed order. Inputs holds the 13 numbered and virtual inputs,
+ * keyed 0 to 12 in a fixed order.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// inputSignal1 to inputSignal8 are not placed in Outputs, so code that walks Outputs never
-        /// sees them.
+        /// sees them. They are the first Inputs entries, with keys 0 to 7.
         /// </summary>
         public DataSourceBasicAtrribute inputSignal1;
         public DataSourceBasicAtrribute inputSignal2;
@@ -27,7 +28,8 @@
         public DataSourceBasicAtrribute inputSignal7;
         public DataSourceBasicAtrribute inputSignal8;
         /// <summary>
-        /// The five vituralInputSignal fields are also left out of Outputs.
+        /// The five vituralInputSignal fields are also left out of Outputs. They take Inputs keys 8
+        /// to 12, right after inputSignal8.
         /// </summary>
         public DataSourceBasicAtrribute vituralInputSignal1;
         public DataSourceBasicAtrribute vituralInputSignal2;
@@ -227,6 +229,8 @@
         /// <summary>
         /// Builds a new SortedDictionary on every read, so each call allocates and each caller gets
         /// a map of its own. Replacing an entry in that map never reassigns a field of the struct.
+        /// The inputSignal and vituralInputSignal fields are not in this map; Inputs holds them
+        /// under its own keys.
         /// </summary>
         public SortedDictionary<int, DataSourceBasicAtrribute> Outputs
         {
@@ -311,6 +315,39 @@
                 // key order, which here matches the insertion order.
                 return signals;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of Outputs for the 13 input descriptors. It also builds a new
+        /// SortedDictionary on every read, and replacing an entry in it never reassigns a field of
+        /// the struct. Unassigned descriptors are included, so the keys do not depend on the data.
+        /// Keys start at 0 here as they do in Outputs, so the two maps cannot be merged by key.
+        /// </summary>
+        public SortedDictionary<int, DataSourceBasicAtrribute> Inputs
+        {
+            get
+            {
+                SortedDictionary<int, DataSourceBasicAtrribute> inputs = new SortedDictionary<int, DataSourceBasicAtrribute>();
+                // Keys are consecutive and follow the order of the lines below, so reordering them
+                // changes which descriptor a fixed key returns.
+                int index = 0;
+                inputs[index++] = inputSignal1;
+                inputs[index++] = inputSignal2;
+                inputs[index++] = inputSignal3;
+                inputs[index++] = inputSignal4;
+                inputs[index++] = inputSignal5;
+                inputs[index++] = inputSignal6;
+                inputs[index++] = inputSignal7;
+                inputs[index++] = inputSignal8;
+                // The virtual inputs start at 8, directly after the eight numbered inputs.
+                inputs[index++] = vituralInputSignal1;
+                inputs[index++] = vituralInputSignal2;
+                inputs[index++] = vituralInputSignal3;
+                inputs[index++] = vituralInputSignal4;
+                inputs[index++] = vituralInputSignal5;
+                // The map holds 13 entries with keys 0 to 12.
+                return inputs;
+            }
         
         }
     }
